Two loading tests hook handlers into SceneManager.sceneLoaded and never unhook them. The event is static, so the handlers outlive their tests. The Loading-scene handler goes on building a fresh async loading screen every time any later test passes through the Loading scene. That can start extra loads and make unrelated tests depend on the order they run in. This also happens when a test fails partway.

Each test that listens for scene loads should stop listening when it ends, whether it passes or fails. The tests should also check that their handler has stopped firing.

The two loading tests both watch scene changes by adding a lambda to SceneManager.sceneLoaded. LoadSceneGoesThroughTheLoadingSceneAndTheBarFollowsProgress adds one that calls LoadingScreen(true, 0) whenever a scene named "Loading" arrives and stores the result in the local bar. TimedLoadingFillsOverItsTimeThenChangesSceneOnce adds one that increments the local gameLoads when a "Game" scene arrives. Neither test ever removes its handler. Because sceneLoaded is a static event, each handler stays subscribed for the rest of the test run and keeps its captured locals alive with it.

The counting handler left behind by the timed test is mostly harmless. It keeps incrementing a variable nobody reads again. The handler from the LoadScene test is not harmless. After that test finishes, any later load of "Loading", from another test in this class or from a sibling test class, runs LoadingScreen(true, 0) again. That creates a new Loading object with isAsync true and keepTime 0, plus a bar wired to it. That loader probably starts loading whatever Loading.loadName holds at that moment, which is static state set by whichever test ran last.

So one test's leftover handler can add a second loader next to the one a later test builds on purpose. It can also trigger a scene change the later test never asked for. Whether this shows up depends on test order, which is the worst kind of flakiness. A failure partway through either test makes it certain that the handler leaks, since nothing runs after a failing assertion.

The fix should make each test remove exactly the handler it added, and do so on every exit path. That means keeping the handler in a local so it can be passed to -= afterwards, and wrapping the part of the test that depends on it in try/finally. The finally block unsubscribes. Subscribing happens just before the try, so the finally never runs -= for a handler that was not added.

To hold the lambda in a local I have to name its delegate type. var cannot infer a type that would convert to the event's delegate. sceneLoaded is declared with UnityAction<Scene, LoadSceneMode>, so the local gets that type. That needs UnityEngine.Events imported beside the existing UnityEngine.SceneManagement import. Scene and LoadSceneMode already come from the latter.

I considered leaving the handlers subscribed and guarding them with a flag cleared at the end of the test. That silences them but still leaks one closure per run. It also turns a one-line guarantee into a rule each handler body has to remember to follow.

A shared helper that subscribes, runs a body and unsubscribes would be tidier if many tests did this. With two call sites, the body would become a lambda full of assertions and lose some readability. Plain try/finally in each test reads closer to the rest of the file.

Inside the try, the assertions stay as they are, in the same order, with the same tolerances and frame counts: the FramesUntil waits, the 0.3 fill, the -40 marker position, the 0.5 fill after Frames(11), the "Game" level name and the single Game load. Only their indentation moves. Nothing is dropped or loosened.

To check that the unsubscription actually takes effect, each test gets one more check after the finally. In the LoadScene test I keep the bar that was built during the run, load "Loading" again with Application.LoadLevel, and wait for the level name to read "Loading" with FramesUntil and a limit of 5 frames. Then I assert with Assert.Same that bar still refers to the same object.

Under the present lines that extra load would fire the leaked handler and replace bar with a freshly built screen, so Assert.Same would fail. Under the new lines the handler is gone and bar is untouched. Assert.Same compares references, so it works even though the first bar's objects were destroyed by the level load to "Game".

In the timed test I load "Game" again after the finally, run Frames(5), and assert gameLoads is still 1. With the handler still attached, as today, the count would reach 2 once that load lands. With it removed, the count stays at 1. I use a few frames rather than polling the level name, because the name already reads "Game" and FramesUntil on it would return at once without running any frame.

One ordering detail matters. In the timed test, Loading.loadName, the TimeManager.scale = 0 pause and the LoadingScreen call all move inside the try. They belong to the part the handler observes: the loader they set up triggers the counted Game load, so a failure while setting them up should still unhook the counter.

In the LoadScene test, the initial Application.LoadLevel("Cover") and the bar declaration stay before the subscription. The handler must not see the Cover load, and its presence does not matter there. The comment explaining why the bar is built on arrival stays where it is, next to the handler it explains.

The file's header comment says scene changes are watched through SceneManager.sceneLoaded. I extend that sentence to state that the event is static and that every handler a test adds is removed again before the test ends, pass or fail. That way the next test that subscribes follows the same pattern. I also add a short comment beside the LoadScene test's subscription, and another before each post-test check, saying what the check shows.

Nothing else in the file is involved. The camera and HUD tests never touch sceneLoaded. The helpers LoadingScreen and FramesUntil keep their signatures and behaviour. The new checks only load scenes the tests already load ("Loading" and "Game"), so they add no new scene dependency.

@@ -4,12 +4,14 @@
  * components read, advances with Frames and then asserts. Several tests set TimeManager.scale to 0
  * or 0.1 to show which behaviours run on real rather than scaled time. Clicks are injected through
  * EngineHost.PressMouseButton, and scene changes are watched through Application.loadedLevelName
- * and SceneManager.sceneLoaded. Small helpers build gauges, digit fonts and loading bars, and
- * FramesUntil polls a condition frame by frame.
+ * and SceneManager.sceneLoaded. That event is static, so every handler a test adds to it is
+ * removed again before the test ends, pass or fail. Small helpers build gauges, digit fonts and
+ * loading bars, and FramesUntil polls a condition frame by frame.
  */
 using System;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
@@ -317,16 +319,31 @@
         LoadingPos bar = null;
         // The bar is built only once the Loading scene arrives, because plain objects do not
         // survive a level load, as HelperTests shows.
-        SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "Loading") bar = LoadingScreen(true, 0); };
-        Loading.LoadScene("Game", "Loading");
-        Assert.True(FramesUntil(() => Application.loadedLevelName == "Loading"));
-        Assert.Equal("Cover", ChangeScene.lastSceneName);
-        // Waits for the first nonzero progress. At that point the fill reads 0.3 and the marker
-        // sits at -40.
-        Assert.True(FramesUntil(() => bar.loadvulae.value > 0));
-        Assert.Equal(0.3f, bar.schledule.fillAmount, 3);
-        Assert.Equal(-40, bar.rectpos.anchoredPosition.x, 3);
-        Assert.True(FramesUntil(() => Application.loadedLevelName == "Game", 5));
+        UnityAction<Scene, LoadSceneMode> buildBar = (scene, mode) => { if (scene.name == "Loading") bar = LoadingScreen(true, 0); };
+        // Left subscribed, the handler would build a loading screen in every later test that
+        // passes through the Loading scene, so it is removed however the test ends.
+        SceneManager.sceneLoaded += buildBar;
+        try
+        {
+            Loading.LoadScene("Game", "Loading");
+            Assert.True(FramesUntil(() => Application.loadedLevelName == "Loading"));
+            Assert.Equal("Cover", ChangeScene.lastSceneName);
+            // Waits for the first nonzero progress. At that point the fill reads 0.3 and the marker
+            // sits at -40.
+            Assert.True(FramesUntil(() => bar.loadvulae.value > 0));
+            Assert.Equal(0.3f, bar.schledule.fillAmount, 3);
+            Assert.Equal(-40, bar.rectpos.anchoredPosition.x, 3);
+            Assert.True(FramesUntil(() => Application.loadedLevelName == "Game", 5));
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= buildBar;
+        }
+        // Once removed, the handler no longer fires: loading Loading again builds no new bar.
+        LoadingPos built = bar;
+        Application.LoadLevel("Loading");
+        Assert.True(FramesUntil(() => Application.loadedLevelName == "Loading", 5));
+        Assert.Same(built, bar);
     }
 
     [Fact]
@@ -335,18 +352,30 @@
         int gameLoads = 0;
         // Counts Game loads to show the timed loader changes scene once, not on every frame after
         // its time is up.
-        SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "Game") gameLoads++; };
-        Loading.loadName = "Game";
-        TimeManager.scale = 0;   // left paused by the scene before
-        LoadingPos bar = LoadingScreen(false, 2);
-        Frames(11);   // the first frame's time is still paused
-        // Ten running frames reach half of the two-second keepTime, so the 0.5 fill needs them to
-        // span one second.
-        Assert.Equal(0.5f, bar.schledule.fillAmount, 3);
-        Frames(40);
-        Assert.Equal("Game", Application.loadedLevelName);
-        // Forty more frames go well past keepTime, and a count of 1 shows the load was not
-        // repeated.
+        UnityAction<Scene, LoadSceneMode> countGame = (scene, mode) => { if (scene.name == "Game") gameLoads++; };
+        SceneManager.sceneLoaded += countGame;
+        try
+        {
+            Loading.loadName = "Game";
+            TimeManager.scale = 0;   // left paused by the scene before
+            LoadingPos bar = LoadingScreen(false, 2);
+            Frames(11);   // the first frame's time is still paused
+            // Ten running frames reach half of the two-second keepTime, so the 0.5 fill needs them to
+            // span one second.
+            Assert.Equal(0.5f, bar.schledule.fillAmount, 3);
+            Frames(40);
+            Assert.Equal("Game", Application.loadedLevelName);
+            // Forty more frames go well past keepTime, and a count of 1 shows the load was not
+            // repeated.
+            Assert.Equal(1, gameLoads);
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= countGame;
+        }
+        // With the counter removed, a later Game load leaves the count alone.
+        Application.LoadLevel("Game");
+        Frames(5);
         Assert.Equal(1, gameLoads);
     }
 }
